The PDF driver report prints every journey in one long table. When it runs past a page, the later pages carry no column headings. When it covers several drivers, their rows run into each other with nothing marking where one ends, and the driver's name is repeated on every line.

Print the rows in sections, one for each run of consecutive rows with the same driver. Each section should show the name and number of records once, repeat its headings on every page it reaches, and close with a line. The name column then goes. Row order and the date summary stay, and an empty report still shows headings.

The body of this report is a single seven-column PdfPTable. It gets one row of column headings, then the loop over items adds seven cells per entry, and the table goes into the document in one doc.Add call. Nothing tells the table which of its rows are headings. As far as iTextSharp is concerned, the row with "Motorista" and "Km" is an ordinary row like any other, so it is printed once, at the top, and never again.

That hurts as soon as the table is longer than a page. The second page opens on bare values, and the Lig. and Mov. columns in particular are hard to tell apart without their titles. The same table also gives no help with several drivers. Each data cell sets its left, top and bottom border widths to 0, so the only lines in the body are vertical. The change from one driver to the next is visible only if the reader compares the text in the first column line by line.

The smallest answer would be to set HeaderRows to 1 on the existing table. That repeats the headings, but it does nothing to separate the drivers. A second idea is to put a title row into the same table each time the driver changes. That separates them on the page where the change happens, but on the following page the title is gone again, because header rows belong to the table as a whole and not to a stretch of it.

So I give each driver a table of its own. Its first two rows are a title row and the column headings, and HeaderRows is 2, so both come back on every page the section reaches. The cost is that the headings are printed once per driver even when several short sections share a page. I accept that, because each section then reads on its own and the name no longer has to stand in every row.

Grouping follows consecutive rows only. The outer loop takes the driver at position first, counts how many following items carry the same value at index 0, and passes that range on with GetRange. I do not want to collect scattered rows of one driver together, because that would reorder what the caller hands in. If the list is in date order with drivers mixed, a driver simply gets more than one section. The comparison is exact, so two spellings of a name count as two drivers.

Take five items whose index 0 holds A, A, A, B, B. Today they give one table with one heading row and five data rows, with A printed three times and B twice. With the new loop, first is 0 and count reaches 3, so the first section gets GetRange(0, 3). Then first is 3 and count reaches 2, giving GetRange(3, 2), and the loop ends with first at 5. The titles read A with "Registros: 3" and B with "Registros: 2". For A, B, A there are three sections of one record each, in that order.

The count is the only figure I put in the title. Subtotals for Lig., Mov. and Km would be attractive, but those values go straight into Phrase as text, and I have no firm knowledge of how hours or distances are formatted. Parsing them by guesswork could print a wrong sum in a report that people probably rely on. The number of rows is certain, so that is what appears.

The empty list needs care. Today the loop adds nothing and the heading row is still printed. I keep that by building one section with no rows and no title. In that case HeaderRows must stay at 0, because iTextSharp skips a table that has no rows beyond its header rows. Setting it unconditionally would make the headings vanish from an empty report. That is why the assignment sits inside the same condition as the title row.

With the name in the title, the first column goes and the table has six. The remaining relative widths are 40, 55, 26, 30, 30 and 30, which add up to 211. Total width stays at 790 points, so the plate column goes from 790*40/261, about 121 points, to 790*40/211, about 149.8, and the 30-wide columns go from about 90.8 to about 112.3. The title row spans four columns for the name and two for the count, which fills the six exactly. That matters because an incomplete row would shift every cell after it.

To close a section, the last row gets a bottom border. I compute the width once per row, 0.5 when the index equals rows.Count - 1 and 0 otherwise, and all six cells use it. In the example, the rows for A have widths 0, 0 and 0.5. All cells in a row must share the value, or the line would have gaps. Where a section breaks across pages, the last row on the earlier page carries no line, which fits, since the section continues. I also leave 10 points after each table so the next title does not sit directly under the line.

Building one section becomes a private method, while DirectionDriver keeps its signature and does the grouping and the closing of the document. The class is partial, so I use a long, specific name to keep clear of helpers that probably exist in its other parts. There is a separate Excel method that is also called DirectionDriver and takes its own list and total. Nothing here reaches it, so the spreadsheet keeps whatever layout it has.

The closing sequence has to follow the last section, so it moves up into DirectionDriver with its order intact: CloseStream set to false, then doc.Close, then writer.Close, then the position reset to 0. If CloseStream came after doc.Close, the returned stream would already be closed. The section method only adds its table and never touches the writer or the stream.

The items are dynamic, and I convert index 0 to string in order to compare it. That asks for nothing new, since building a Phrase from that value together with a Font already needs a string at run time. Index 1 to 6 keep their meaning, so callers pass the same lists as before. A null name would compare equal to another null and reach Phrase as it does now.

A test should pin down the grouping and the page behaviour by reading the text back out of the PDF. A, A, A, B, B should yield each name once when everything fits on a page, with counts 3 and 2. A single driver with enough rows for two pages should show the name and "Placa" on both. A, B, A should keep its order in three sections, and an empty list should still show "Placa" and "Km" but no "Registros". It is also worth checking that a title is not left alone at the foot of a page; iTextSharp probably moves the header rows along with the first data row, but that should be confirmed with the version in use.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape A4 PDF driver report in memory with iTextSharp and returns it as a stream
  * rewound to its start. A borderless two-column summary table shows the date range and the three
- * values from total. A seven-column table follows, with a header row and one row for each entry in
- * items, whose values are read by index 0 to 6. The writer and page event handler are attached
- * before the document opens, both tables are added in order, and the stream is left open after
- * closing so the caller owns it.
+ * values from total. One six-column table follows for each run of consecutive items with the same
+ * driver. It has a title row with the driver and the number of records, a row of column headings
+ * and one row for each item, whose values are read by index 0 to 6. The writer and page event
+ * handler are attached before the document opens, the tables are added in order, and the stream is
+ * left open after closing so the caller owns it.
  */
 using _torveRen.Common.Domain;
 using iTextSharp.text;
@@ -78,25 +79,81 @@
 
             doc.Add(fixedHeader);
 
-            // Relative widths add up to 261 and are scaled to 790 points. Example: the first
-            // column is 790*50/261, about 151.3 points, and each 30-width column is about 90.8
+            // Only consecutive items with the same driver share a section, so every row keeps its
+            // place in the order given by the caller.
+            int first = 0;
+            while (first < items.Count)
+            {
+                string driver = items[first][0];
+                int count = 1;
+                while (first + count < items.Count && (string)items[first + count][0] == driver)
+                {
+                    count++;
+                }
+
+                AddDirectionDriverSection(doc, driver, items.GetRange(first, count), _standardFont, _standardFontReport);
+                first += count;
+            }
+
+            // Without items there is no driver to name, but the column headings are still drawn.
+            if (items.Count == 0)
+            {
+                AddDirectionDriverSection(doc, null, items, _standardFont, _standardFontReport);
+            }
+
+            // This must be set before doc.Close. Otherwise closing would also close memoryStream,
+            // and the returned stream could not be read.
+            writer.CloseStream = false;
+            doc.Close();
+            writer.Close();
+
+            // Writing leaves the position at the end of the data. Resetting it lets the caller
+            // read from the first byte.
+            memoryStream.Position = 0;
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Adds the table of one driver to the document. The title row and the column headings are
+        /// repeated on every page the table reaches. With no rows, only the headings are drawn.
+        /// </summary>
+        private static void AddDirectionDriverSection(Document doc, string driver, List<dynamic> rows, Font _standardFont, Font _standardFontReport)
+        {
+            // Relative widths add up to 211 and are scaled to 790 points. Example: the first
+            // column is 790*40/211, about 149.8 points, and each 30-width column is about 112.3
             // points.
-            var content = new PdfPTable(7) { TotalWidth = 790f, LockedWidth = true };
-            content.SetWidths(new float[] { 50, 40, 55, 26, 30, 30, 30 });
+            var content = new PdfPTable(6) { TotalWidth = 790f, LockedWidth = true };
+            content.SetWidths(new float[] { 40, 55, 26, 30, 30, 30 });
             content.HorizontalAlignment = Element.ALIGN_LEFT;
             content.SpacingBefore = 5;
+            content.SpacingAfter = 10;
             content.DefaultCell.PaddingBottom = 5;
+
+            if (rows.Count > 0)
+            {
+                // The two title cells span 4 and 2 columns, which fills the first table row.
+                PdfPCell sectionDriver = new PdfPCell(new Phrase(driver, _standardFont));
+                sectionDriver.Colspan = 4;
+                sectionDriver.Border = 0;
+                sectionDriver.PaddingBottom = 5;
+                content.AddCell(sectionDriver);
+
+                PdfPCell sectionCount = new PdfPCell(new Phrase("Registros: " + rows.Count, _standardFontReport));
+                sectionCount.Colspan = 2;
+                sectionCount.Border = 0;
+                sectionCount.PaddingBottom = 5;
+                sectionCount.HorizontalAlignment = Element.ALIGN_RIGHT;
+                content.AddCell(sectionCount);
+
+                // Title and headings repeat on each page. A table made only of header rows is not
+                // drawn at all, so this stays unset when there are no rows.
+                content.HeaderRows = 2;
+            }
 
             // Header cells drop their left and top borders and keep right and bottom. This draws
             // vertical separators and a rule under the header. The Km cell also drops its right
             // border, so the outer right edge has no line.
-            PdfPCell contentName = new PdfPCell(new Phrase("Motorista", _standardFont));
-            contentName.BorderWidthLeft = 0;
-            contentName.BorderWidthTop = 0;
-            contentName.PaddingBottom = 5;
-            contentName.HorizontalAlignment = Element.ALIGN_CENTER;
-            content.AddCell(contentName);
-
             PdfPCell contentPlaca = new PdfPCell(new Phrase("Placa", _standardFont));
             contentPlaca.BorderWidthLeft = 0;
             contentPlaca.BorderWidthTop = 0;
@@ -140,23 +197,20 @@
             contentKM.HorizontalAlignment = Element.ALIGN_CENTER;
             content.AddCell(contentKM);
             
-            // Each pass adds exactly seven cells, which fills one table row. With an empty items
-            // list, the table holds only the header row.
-            foreach (var item in items)
-            {
-                // Data cells also drop their bottom border, so rows are separated only by the
-                // vertical lines and carry no horizontal rules.
-                PdfPCell inicio = new PdfPCell(new Phrase(item[0], _standardFontReport));
-                inicio.BorderWidthLeft = 0;
-                inicio.BorderWidthTop = 0;
-                inicio.BorderWidthBottom = 0;
-                inicio.HorizontalAlignment = Element.ALIGN_LEFT;
-                content.AddCell(inicio);
+            // Each pass adds exactly six cells, which fills one table row. item[0] is the driver,
+            // already shown in the title row.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var item = rows[i];
+
+                // Data rows carry no horizontal rules between them. Only the last row has a bottom
+                // line, which closes the section.
+                float bottomWidth = i == rows.Count - 1 ? 0.5f : 0f;
 
                 PdfPCell fim = new PdfPCell(new Phrase(item[1], _standardFontReport));
                 fim.BorderWidthLeft = 0;
                 fim.BorderWidthTop = 0;
-                fim.BorderWidthBottom = 0;
+                fim.BorderWidthBottom = bottomWidth;
                 fim.HorizontalAlignment = Element.ALIGN_LEFT;
                 content.AddCell(fim);
 
@@ -166,28 +220,28 @@
                 PdfPCell date = new PdfPCell(new Phrase(item[2].Remove(6, 2), _standardFontReport));
                 date.BorderWidthLeft = 0;
                 date.BorderWidthTop = 0;
-                date.BorderWidthBottom = 0;
+                date.BorderWidthBottom = bottomWidth;
                 date.HorizontalAlignment = Element.ALIGN_CENTER;
                 content.AddCell(date);
 
                 PdfPCell jornada = new PdfPCell(new Phrase(item[3], _standardFontReport));
                 jornada.BorderWidthLeft = 0;
                 jornada.BorderWidthTop = 0;
-                jornada.BorderWidthBottom = 0;
+                jornada.BorderWidthBottom = bottomWidth;
                 jornada.HorizontalAlignment = Element.ALIGN_CENTER;
                 content.AddCell(jornada);
 
                 PdfPCell lig = new PdfPCell(new Phrase(item[4], _standardFontReport));
                 lig.BorderWidthLeft = 0;
                 lig.BorderWidthTop = 0;
-                lig.BorderWidthBottom = 0;
+                lig.BorderWidthBottom = bottomWidth;
                 lig.HorizontalAlignment = Element.ALIGN_CENTER;
                 content.AddCell(lig);
 
                 PdfPCell mov = new PdfPCell(new Phrase(item[5], _standardFontReport));
                 mov.BorderWidthLeft = 0;
                 mov.BorderWidthTop = 0;
-                mov.BorderWidthBottom = 0;
+                mov.BorderWidthBottom = bottomWidth;
                 // The Mov and Km values are right-aligned with 5 points of right padding, so
                 // numbers line up in their columns.
                 mov.PaddingRight = 5;
@@ -198,24 +252,12 @@
                 km.BorderWidthLeft = 0;
                 km.BorderWidthRight = 0;
                 km.BorderWidthTop = 0;
-                km.BorderWidthBottom = 0;
+                km.BorderWidthBottom = bottomWidth;
                 km.PaddingRight = 5;
                 km.HorizontalAlignment = Element.ALIGN_RIGHT;
                 content.AddCell(km);
             }
             doc.Add(content);
-
-            // This must be set before doc.Close. Otherwise closing would also close memoryStream,
-            // and the returned stream could not be read.
-            writer.CloseStream = false;
-            doc.Close();
-            writer.Close();
-
-            // Writing leaves the position at the end of the data. Resetting it lets the caller
-            // read from the first byte.
-            memoryStream.Position = 0;
-
-            return memoryStream;
         }
     }
 }
